When an item has no artwork in the atlas, the item icon lookups hand back nothing, so an inventory slot or reward can end up blank and nobody can tell a missing icon from an empty place. Let whoever sets up the resources component choose, in the inspector, a stand-in picture from the main atlas that appears for any item, material, skin or skill item whose own icon cannot be found. Material bundles must still prefer their generic bundle picture. With nothing chosen, every lookup must behave exactly as it does today.

The item icon lookups all end the same way when artwork is absent: they return whatever GetCachedSprite or a sibling lookup gives, and for an unknown name that is null. The getItemIcon overload that takes an Item returns GetCachedSprite(spriteName) directly, and getSkillItemIcon does the same for skill items. Nothing on the way out says that an item was expected but had no picture.

That null travels to the screens. The daily login screen passes getItemIcon(id) straight on, and the inventory grid uses getSkillItemIcon for its cells. What each does with null is probably to hide or blank the image, though I have not checked every one. A new item whose sprite has not been packed yet then looks like an empty place, which is a poor signal for players and for whoever is adding content.

The choice belongs to the component, because useCache already shows the pattern of a public field toggled in the inspector. I add missingItemIconName, a string naming a sprite in all_atlas. Left empty, which is what existing scenes will have, it turns the feature off, and the helper OrMissingItemIcon then returns exactly the sprite it was handed, null included. That matters because some callers may well test for null and draw something of their own.

I considered a directly assigned Sprite field instead of a name. That would put a project asset among results which otherwise come from atlas lookups, and any caller that destroys sprites it has finished with would suddenly be holding an asset. A name resolved through GetCachedSprite keeps the stand-in under the same ownership and the same useCache rule as the ordinary item sprites. The cost is that a mistyped name simply yields null again, which is no worse than now.

The tempting place for the substitution is GetCachedSprite itself, since one change there would cover nearly everything. It would also cover too much: that method serves names that have nothing to do with items, and code that relies on null to try a second choice would stop trying. The minion seed portrait is such a case, because the skill item path moves on to another icon when the portrait is null. So I apply the stand-in only at the public item entry points, after the real search has run its full course.

The material bundle branch shows why the order matters. Today it evaluates getItemIcon(bundleMat) ?? GetCachedSprite("bundle"), so a null from the material overload is what triggers the generic picture. If the material overload began returning the stand-in and this branch still called it, the bundle picture would never be reached once the option was set. I therefore split each of the two lookups into a private search that reports null honestly, FindItemIcon and FindMaterialIcon, and a thin public getItemIcon that adds the stand-in. The bundle branch calls FindMaterialIcon.

Take a bundle whose material has no sprite, with missingItemIconName set to "item_missing". The present expression gives null for the material and then the "bundle" sprite. Under the new lines FindMaterialIcon gives null, the "bundle" sprite follows, and OrMissingItemIcon passes it through untouched because it is not null. Only if "bundle" is absent too does "item_missing" appear. Asking for that same material directly gives null today and "item_missing" afterwards, or null still when the field is empty.

Now take an Item for which spriteName is "SkinBody_tradeable" and the atlas lacks it. Today the last line of that overload returns null. With the option set to "item_missing" it returns that sprite, and with the option empty it returns null as before. When spriteName is null the overload goes through getItemIcon(item.ItemID), which already applies the stand-in, so wrapping that half again would be redundant. In getSkillItemIcon the only line that needs care is the direct GetCachedSprite return, because its final return goes through getItemIcon(item).

A few edges remain. The helper compares with Unity's null check, so a cached sprite that has since been destroyed also counts as missing once a stand-in is configured. With useCache off, each miss asks the atlas for the stand-in afresh, in line with how uncached lookups behave for real icons. Once the option is on, a caller can no longer use null to detect a missing item icon, which is the point of the option, but it is worth checking screens with their own replacement picture before a name is filled in.

A test should pin down both settings. With the field empty, an item, a material and a skill item without artwork must each give null. With it set to a sprite that exists, all three must give that sprite, while items with artwork keep their own. The bundle case deserves its own check: a bundle with an undrawn material must show "bundle" and not the stand-in. One last case names a stand-in that does not exist and expects null, without an exception.

@@ -57,6 +57,12 @@
     public bool useCache;  // Can be toggled in Inspector
 
     /// <summary>
+    /// Name of the all_atlas sprite shown for items whose own icon is not found, e.g.
+    /// "item_missing". Leave empty to get null for such items.
+    /// </summary>
+    public string missingItemIconName;
+
+    /// <summary>
     /// Per-atlas sequence cache; only atlases registered in InitializeCaches have an entry, and
     /// GetSpritesFromAtlas indexes it without checking.
     /// </summary>
@@ -410,19 +416,39 @@
     }
 
     /// <summary>
+    /// Swaps a failed item icon lookup for the sprite named by missingItemIconName; without a name
+    /// the icon comes back as it is, null included. Only the public item lookups apply this, as
+    /// their last step: lookups that choose a second icon on null, such as the minion seed portrait
+    /// in getSkillItemIcon, must keep seeing that null.
+    /// </summary>
+    private Sprite OrMissingItemIcon(Sprite icon)
+    {
+        if (icon != null || string.IsNullOrEmpty(missingItemIconName)) return icon;
+        return GetCachedSprite(missingItemIconName);
+    }
+
+    /// <summary>
     /// useAs is ignored; the result is the same as the ID overload.
     /// </summary>
     public Sprite getItemIcon(Item.UseAs useAs, int ItemID)
     {
         return getItemIcon(ItemID);
+    }
+
+    /// <summary>
+    /// Icon for an item ID, or the missing item icon when one is configured and no sprite is found.
+    /// </summary>
+    public Sprite getItemIcon(int ItemID)
+    {
+        return OrMissingItemIcon(FindItemIcon(ItemID));
     }
 
     /// <summary>
     /// Order matters: the ID is first mapped through PvpEquipment.SourceItemId and IconItemId, then
     /// pets, minion bag expansions, satchels, material bundles and fixed minion items each take
-    /// precedence over the numeric switch.
-    /// </summary>
-    public Sprite getItemIcon(int ItemID)
+    /// precedence over the numeric switch. Null when the chosen sprite does not exist.
+    /// </summary>
+    private Sprite FindItemIcon(int ItemID)
     {
         ItemID = IconItemId(PvpEquipment.SourceItemId(ItemID));
         if (PixelPetCatalog.Find(ItemID) != null)
@@ -432,7 +458,8 @@
         if (craftingRecipesDatabase.SatchelIndex(ItemID) >= 0)
             return GetCachedSprite(29810.ToString());
         if (MaterialBoxes.TryGetBundle(ItemID, out material.material_translation bundleMat))
-            return getItemIcon(bundleMat) ?? GetCachedSprite("bundle");
+            // Not getItemIcon: its missing item icon would hide the generic bundle sprite.
+            return FindMaterialIcon(bundleMat) ?? GetCachedSprite("bundle");
         if (ItemID == 29814 || ItemID == 29815) return GetCachedSprite(MINION_CAGE_ICON);
         if (ItemID == 29816) return GetCachedSprite(WORK_MEAL_ICON);
         if (ItemID == 29818) return GetCachedSprite(WAKE_TREAT_ICON);
@@ -452,7 +479,18 @@
         return GetCachedSprite(spriteName);
     }
 
+    /// <summary>
+    /// Icon for a material, or the missing item icon when one is configured and no sprite is found.
+    /// </summary>
     public Sprite getItemIcon(material.material_translation mat)
+    {
+        return OrMissingItemIcon(FindMaterialIcon(mat));
+    }
+
+    /// <summary>
+    /// The material's own sprite only; null when all_atlas has none, so callers can pick another.
+    /// </summary>
+    private Sprite FindMaterialIcon(material.material_translation mat)
     {
         // 1. Handle Renaming (Switch)
         string spriteName = mat switch
@@ -502,7 +540,7 @@
             _ => null
         };
 
-        return spriteName != null ? GetCachedSprite(spriteName) : getItemIcon(item.ItemID);
+        return spriteName != null ? OrMissingItemIcon(GetCachedSprite(spriteName)) : getItemIcon(item.ItemID);
     }
 
     /// <summary>
@@ -548,7 +586,7 @@
             }
         }
         string spriteName = SkillItemSpriteName(item);
-        if (!string.IsNullOrEmpty(spriteName)) return GetCachedSprite(spriteName);
+        if (!string.IsNullOrEmpty(spriteName)) return OrMissingItemIcon(GetCachedSprite(spriteName));
 
         return getItemIcon(item);
     }
